When the warning form is opened with a web address, the user gets no sign of what is happening. The area stays blank while the page loads, and if the page cannot be reached the form never says so. For addresses, we want the existing loading picture shown while the browser is loading and gone once it stops. If the page itself fails to load, the form should state in Spanish which address failed and why, and offer a way to try again. Forms opened with raw HTML must look as they do today.

The form already has most of what a loading indicator needs, but nothing connects the parts. showLoading(true) builds a white picture box with Resources.Loading_2, the Load handler subscribes to LoadingStateChanged and LoadError, and yet the LoadingStateChanged handler has an empty body. The Load handler goes straight to LoadUrl without putting the picture up. A slow address therefore leaves the user looking at an empty browser area.

The failure side is just as quiet. ChromiumWebBrowser1_LoadError returns for CefErrorCode.Aborted and calls showLoading(false) for every other code. That call only takes an overlay away. It tells the user nothing about the address or the cause, and it leaves no means of trying again short of closing the form and having the caller open it once more.

Take an address whose host name does not resolve, with url true. Today the error code is NameNotResolved, the Aborted check lets it through, and showLoading(false) runs while imgLoading1 is still null. Controls.Remove ignores a null argument, so the visible result is nothing at all. With the new code the same event removes the loading picture and puts up a white panel with three lines of text: a Spanish sentence saying that the page could not be loaded, the failed address, and NameNotResolved. A Reintentar button sits below them.

Now take an address that loads properly. The browser raises LoadingStateChanged with IsLoading true and later with IsLoading false, and today both calls fall into the empty body. In the new version the picture goes up in the Load handler before LoadUrl is called, the true event finds it already there, and the false event removes it and leaves imgLoading1 null. No panel is built, so the user goes from the loading picture to the page.

I want the picture to follow the loading state in both directions and not only disappear on the first stop. The browser control is created without an address, so it probably finishes an empty initial load before the requested one starts. If I treated the first false as the end, that empty load could remove the picture for good. Following each event means a premature removal is corrected by the next true. The cost is that a link followed inside the page shows the picture again, which seems fair because the browser really is loading then.

Threading needs care before any of this is safe. CefSharp raises these events on a thread of its own, not on the one that owns the form, and the present LoadError handler touches Controls directly from there. That does little harm while the overlay is null, but it stops being harmless once the picture is routinely present. I send the work through BeginInvoke in one small helper, and I read the values from the event arguments before queuing, so that the queued code holds plain strings and booleans and no browser objects.

I prefer BeginInvoke to Invoke here because a browser thread should not wait for the form, least of all while the form is shutting down. Queued calls also keep their order, so a true followed by a false ends with the picture removed. The helper skips the call when the form has no handle or is disposed. It also swallows InvalidOperationException, because the form can close between the check and the call. ObjectDisposedException derives from that type, so one catch covers both cases, and a closed form has nothing left to update.

showLoading has to tolerate repeated calls. As it stands, a second showLoading(true) overwrites imgLoading1 with a new picture box, and the first stays in Controls with no reference left to remove it by. The Load handler and the first true event would trigger exactly that. So when a picture exists I only bring it to the front, and when there is none showLoading(false) returns at once. I also dispose the picture box after removing it, since Controls.Remove does not release it and the overlay can now come and go several times in the life of one form.

The failure notice follows the same approach as the overlay: it is built when needed, docked to Fill, brought to the front, then removed and disposed. I could lay it out in InitializeComponent as a hidden panel, but it would then exist in every form, including those that never load an address. A message box is the other obvious option. It would interrupt the user with a second window and leave the empty page behind it once dismissed, whereas a panel keeps the explanation and the retry button where the page would have been.

The order of events matters for the notice. A failed load raises LoadError first, and the loading state goes to false afterwards. The notice must survive that second event, so showLoading(false) does not touch it. Only a retry, or a newer failure that replaces it, takes it away. Retry clears the notice, shows the picture again and loads the address that failed, which need not be the one given to the constructor if the user had followed a link.

LoadError also fires for frames embedded in a page. An advert or a widget that fails should not hide a page that is otherwise readable, so the notice requires e.Frame.IsMain. The existing effect of such an error, dropping the overlay, stays as it is. An aborted load still produces no notice, because it normally means that another navigation or a download took over. Its overlay now goes away when the loading state turns false, so the comment there has to say so.

Raw markup is deliberately left out. The invoicing code opens this form with response.Content and false, and that markup is already in memory, so a loading picture would only flash. The LoadingStateChanged handler returns when url is false, and the notice is tied to the same flag, so that caller sees neither. An error in that mode still calls showLoading(false), which keeps the method useful to any derived form that puts the picture up itself, since it is protected.

Two smaller points remain. Addresses often contain an ampersand, which a label treats as a mnemonic marker and would swallow, so the label turns UseMnemonic off. I also leave the placement of the picture alone. The comment there says it covers the tool strip as well, although docking order may well leave the strip free, and whether the accept button can be reached during a slow load still has to be checked on the running form. The window's own close button does not depend on either overlay.

Tests should pin down the sequences more than the appearance. With an address, true then false must leave no picture box in Controls, and two true events in a row must leave exactly one. A NameNotResolved error on the main frame followed by false must leave the notice in place, the same error on an inner frame must not create one, and Aborted must not either. A retry must remove the notice and request the failed address. With url false, none of these events should add a control, and an event that arrives after the form closes must not throw.

@@ -4,7 +4,9 @@
  * which kind it is. The Load handler, wired in InitializeComponent, subscribes to the browser
  * events and then picks LoadUrl or LoadHtml. showLoading(true) overlays a white, docked loading
  * picture over the whole form, and a load error other than an aborted one removes that overlay
- * again.
+ * again. For an address, the overlay also follows the loading state of the browser, and a failure
+ * of the page itself is reported in a panel with a retry button. Raw HTML gets neither. Browser
+ * events arrive on a Chromium thread, so their effect on the controls is queued to the form.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
         /// </summary>
         private bool url;
         private PictureBox imgLoading1;
+        /// <summary>
+        /// Notice shown after a failed load; null while there is no failure to report.
+        /// </summary>
+        private Panel pnlError1;
+        /// <summary>
+        /// Address that the retry button loads again.
+        /// </summary>
+        private string failedUrl = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private GnToolStrip gnToolStrip1;
@@ -56,6 +66,8 @@
 
             if (url)
             {
+                // Shown before the first browser event, so the form is not blank while it starts.
+                showLoading(true);
                 chromiumWebBrowser1.LoadUrl(html);
             }
             else
@@ -64,21 +76,44 @@
 
         private void ChromiumWebBrowser1_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
-
+            // Raw HTML is already in memory, so it is shown without a loading picture.
+            if (!url)
+                return;
+
+            bool loading = e.IsLoading;
+            runOnForm(() => showLoading(loading));
         }
 
         private void ChromiumWebBrowser1_LoadError(object sender, LoadErrorEventArgs e)
         {
-            // An aborted load leaves any overlay in place; every other error code removes it.
+            // An aborted load is not a failure to report; for an address, its overlay goes away
+            // when the loading state changes. Every other error code removes the overlay here.
             if (e.ErrorCode == CefErrorCode.Aborted)
                 return;
-            showLoading(false);
+
+            // A failed inner frame does not make the rest of the page unreadable.
+            bool report = url && e.Frame.IsMain;
+            string address = e.FailedUrl;
+            string reason = e.ErrorCode.ToString();
+            runOnForm(() =>
+            {
+                showLoading(false);
+                if (report)
+                    showError(address, reason);
+            });
         }
 
         protected void showLoading(bool visible)
         {
             if (visible)
             {
+                // Repeated calls keep the one picture box instead of stacking another on top.
+                if (imgLoading1 != null)
+                {
+                    imgLoading1.BringToFront();
+                    return;
+                }
+
                 imgLoading1 = new PictureBox();
                 Controls.Add(imgLoading1);
                 imgLoading1.BackColor = Color.White;
@@ -92,9 +127,80 @@
             }
             else
             {
+                if (imgLoading1 == null)
+                    return;
+
                 this.Controls.Remove(imgLoading1);
+                imgLoading1.Dispose();
                 // The reference is dropped so a later showLoading(true) builds a new picture box.
                 imgLoading1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Covers the browser with a notice naming the failed address and the reason, together
+        /// with a button that loads that address again.
+        /// </summary>
+        private void showError(string address, string reason)
+        {
+            hideError();
+            failedUrl = address;
+
+            Label lblError = new Label();
+            lblError.Dock = DockStyle.Fill;
+            lblError.TextAlign = ContentAlignment.MiddleCenter;
+            // Addresses may contain '&', which a label would otherwise take as a mnemonic.
+            lblError.UseMnemonic = false;
+            lblError.Text = "No se ha podido cargar la página." + Environment.NewLine
+                + address + Environment.NewLine + reason;
+
+            Button btnReintentar = new Button();
+            btnReintentar.Dock = DockStyle.Bottom;
+            btnReintentar.Height = 40;
+            btnReintentar.Text = "Reintentar";
+            btnReintentar.Click += new EventHandler(this.btnReintentar_Click);
+
+            pnlError1 = new Panel();
+            pnlError1.BackColor = Color.White;
+            pnlError1.Dock = DockStyle.Fill;
+            pnlError1.Controls.Add(lblError);
+            pnlError1.Controls.Add(btnReintentar);
+            Controls.Add(pnlError1);
+            pnlError1.BringToFront();
+        }
+
+        private void hideError()
+        {
+            if (pnlError1 == null)
+                return;
+
+            this.Controls.Remove(pnlError1);
+            pnlError1.Dispose();
+            pnlError1 = null;
+        }
+
+        private void btnReintentar_Click(object sender, EventArgs e)
+        {
+            hideError();
+            showLoading(true);
+            chromiumWebBrowser1.LoadUrl(failedUrl);
+        }
+
+        /// <summary>
+        /// Queues an action on the thread that owns the form, without making the browser wait.
+        /// </summary>
+        private void runOnForm(MethodInvoker action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed after the check above; there is nothing left to update.
             }
         }
 
